Subscribers to a page get the same notification whether someone has just made a suggestion or changed an existing one: both say the suggestion was updated. People following a page can't tell new feedback from a revision without opening it. A newly created suggestion should be announced as added, in both title and text. Notifications for updates keep their present wording, and editors' live page messages stay as they are.

Both TryUpdateSuggestedEditAsync and TryCreateSuggestedEditAsync end the same way: when the store reports a change, they call AfterSuggestedEditSaved with the page and the edit. That method broadcasts and then, if a notification service exists, sends a title that always begins "Suggestion updated:" and a text that always says "updated feedback on". By then the fact that the suggestion is brand new is gone, because neither argument says which path was taken. The wording is therefore wrong for every successful create.

The two write methods are the only places that know the answer for certain, so I let them say it through an isNew argument on the shared method. I make it a required argument rather than one with a default, so that each call states what kind of save it follows. Working it out inside the method from the edit itself, say from its timestamps, would be a guess about how the store fills those in. A second method just for creation would repeat the broadcast and the long notification call for the sake of two strings. The helper is private, and the signatures of the two public methods stay the same, so the controller that calls them needs no change.

Take an edit whose AuthorDisplayName is "Reviewer A", on a page named "Pricing" with the place "/site/pricing". Today a create sends the title "Suggestion updated: Pricing" and the text "Reviewer A updated feedback on /site/pricing". With the new lines the same create sends "Suggestion added: Pricing" and "Reviewer A added feedback on /site/pricing". An update of that edit still sends the first pair, character for character.

The fallbacks have to work for both wordings, so I compute the author and the place once, ahead of the texts. With no display name and no author, a create reads "Someone added feedback on" followed by the place, and a page without a place falls back to its name as it does now. Nothing is sent when the store returns false, since both calls remain behind the changed check. The broadcast still comes first and does not receive the flag, so editors' pages get the same message for either kind of save. The notification key also stays built from the suggestion id alone. If the notification service collapses entries by that key, a quick update after a create probably replaces the "added" entry; that seems acceptable, but it should be checked there.

A test should use a recording notification service and pin the exact title and text for a successful create and a successful update, so that a swapped flag fails at once. One more create case with neither author name set and no place covers the fallbacks in the new wording. A create that the store refuses should leave the recorder empty. It is also worth asserting that the broadcast type is equal for both paths, because client code probably listens for it.

@@ -79,19 +79,20 @@
             var mainItem = RequireMainItem(mainItemStore, mainItemId, mainItemLanguage, mainItemVersion);
             RequireEditScope(edit, mainItem);
             var changed = await _suggestedEditsStore.TryUpdateSuggestedEditAsync(edit, expectedUpdated, expectedStatus, actor, canOverrideOwnership);
-            if (changed) AfterSuggestedEditSaved(mainItem, edit);
+            if (changed) AfterSuggestedEditSaved(mainItem, edit, isNew: false);
             return changed;
         }
 
         /// <summary>
         /// Same guard-then-save flow as the update, without the expected-state arguments.
+        /// Subscribers are told that the suggestion was added rather than updated.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> TryCreateSuggestedEditAsync(string mainItemStore, Guid mainItemId, string mainItemLanguage, int mainItemVersion, SuggestedEdit edit)
         {
             var mainItem = RequireMainItem(mainItemStore, mainItemId, mainItemLanguage, mainItemVersion);
             RequireEditScope(edit, mainItem);
             var changed = await _suggestedEditsStore.TryCreateSuggestedEditAsync(edit);
-            if (changed) AfterSuggestedEditSaved(mainItem, edit);
+            if (changed) AfterSuggestedEditSaved(mainItem, edit, isNew: true);
             return changed;
         }
 
@@ -106,23 +107,34 @@
         }
 
         /// <summary>
-        /// Broadcast comes first, then the notification. The author display name falls back to the
-        /// author and then to "Someone", and the place falls back to the page name. The key
+        /// Broadcast comes first, then the notification. The broadcast is the same for every save;
+        /// isNew only selects the notification's title and text, "added" for a new suggestion and
+        /// "updated" for an existing one. The author display name falls back to the author and
+        /// then to "Someone", and the place falls back to the page name. The key
         /// "feedback:suggestion:{id}" is built from the suggestion id.
         /// </summary>
-        private void AfterSuggestedEditSaved(ContractRow mainItem, SuggestedEdit edit)
+        private void AfterSuggestedEditSaved(ContractRow mainItem, SuggestedEdit edit, bool isNew)
         {
             BroadcastSuggestedEditsUpdated(mainItem, edit);
             if (_notificationService != null)
             {
+                var author = edit.AuthorDisplayName ?? edit.Author ?? "Someone";
+                var place = mainItem.Place ?? mainItem.Name;
+                var title = isNew
+                    ? $"Suggestion added: {mainItem.Name}"
+                    : $"Suggestion updated: {mainItem.Name}";
+                var text = isNew
+                    ? $"{author} added feedback on {place}"
+                    : $"{author} updated feedback on {place}";
+
                 _notificationService.NotifyItemSubscribersAsync(
                     mainItem.StoreId,
                     mainItem.ItemId,
                     mainItem.Locale,
                     mainItem.Version,
                     "feedback",
-                    $"Suggestion updated: {mainItem.Name}",
-                    $"{edit.AuthorDisplayName ?? edit.Author ?? "Someone"} updated feedback on {mainItem.Place ?? mainItem.Name}",
+                    title,
+                    text,
                     new ItemFeedbackSuggestionNotificationContext
                     {
                         TargetType = "item",
